The hard currency header can show an outdated amount. The widget only starts following the hard currency on the first stats update after its listeners are added, so anything earned or spent before that is not shown. The same gap returns each time listeners are removed and added again, and in some cases the widget never resumes following at all.

While its listeners are active and the stats system is available, the header should always show the current amount, including right after listeners are added. It should follow nothing once they are removed. Number formatting stays as it is.

The widget has two sources of updates: the StatsUpdatedEvent, which triggers a full refresh, and the observer callback OnObservableChanged, which fires when the hard currency model itself changes. The second source is what should keep the header right between stats updates. The trouble is when it gets connected. AddListeners subscribes to the event and the button, but not to the model; the call to AddObserver sits inside OnStatsUpdatedEvent, behind the HardCurrencyCached flag. Until a stats update arrives, nobody tells the widget about a change of the amount.

A small example shows the gap. Say the model holds 500 when the widget wakes, so the text reads 500. Listeners are added, and the player spends 50 before any StatsUpdatedEvent. Under the present code no observer is registered, so the text stays at 500 while the model holds 450. With registration happening as listeners are added, OnObservableChanged receives the model and the text becomes 450 straight away.

The second half of the problem is re-activation. RemoveListeners takes the observer off and clears the flag, which is right in itself, but AddListeners neither registers again nor refreshes the text. If the amount goes from 450 to 900 in between, nothing in AddListeners brings the 900 in. Registering alone is not enough here, because an observer hears about later changes and not about the one that already happened. So AddListeners has to write the current amount as well as register.

The flag itself is also fragile. OnStatsUpdatedEvent sets HardCurrencyCached to true before it touches _statsSystem.HardCurrency. If the lookup comes back empty, the dereference throws with the flag already set, and every later update skips AddObserver until a successful RemoveListeners resets it. RemoveListeners has the mirror image: it only resets the flag when _statsSystem still exists. If the stats system is gone at that moment, the flag stays true, and after the listeners return the widget believes it is observing when it is not.

All of these come from a boolean that claims something about a registration without knowing which object it concerns. I prefer to remember the model the widget is registered on, with null meaning none. Then the question "am I observing the right thing" is a comparison, and removal goes to the very object that was registered on, whether or not the stats system is still around. Assigning that field after AddObserver returns also means a failure on the way leaves it untouched, so the next attempt really tries again.

I consider simply moving the AddObserver call into AddListeners and keeping the boolean. That closes the first gap but opens a possible new one. Waiting for the first stats update may have been a way to register on whatever model exists after the data has arrived. I still have to check whether a stats update can replace the HardCurrency object; if it can, an early registration guarded by a boolean would stick to the old object for good. Comparing models covers both possibilities: same object, nothing happens; different object, the observer leaves the old one and joins the new one.

The stats system may be absent when listeners are added, as the comment in Awake already allows for that moment. In that case AddListeners should do its other work and leave the amount alone instead of throwing. The next refresh through OnDataChanged, which looks the system up again if needed, then has to make the registration. That is why the registration belongs in OnDataChanged too, and why OnStatsUpdatedEvent can shrink to a plain refresh.

Putting it in OnDataChanged brings one hazard: Awake calls that method as well, and a refresh may run while listeners are not active. Registering there unconditionally could leave an observer on the model with no matching removal. I therefore keep a simple boolean for whether listeners are added, set in AddListeners and cleared in RemoveListeners before the observer is released. A refresh outside that window still updates the text but registers nothing. This also means that calling the public OnStatsUpdatedEvent by hand on an inactive widget no longer attaches it, which matches the pairing the two listener methods are meant to have.

I do not want to change what happens when a refresh runs with no stats system at all. OnDataChanged dereferences the system today and will continue to do so, so that case still fails as loudly as before. The difference is only that the failure no longer poisons later attempts: the first update throws, nothing is recorded as observed, and a second update with the system present registers properly.

Reading HardCurrency in AddListeners relies on the model existing once the stats system does. Awake already makes the same assumption, since it refreshes as soon as the lookup succeeds, so I do not see this as a new kind of requirement. I place the step after the event and button subscriptions, so those are in place before the amount is read.

The amount is written in two places today, both going through the LocalizationSystem and Number with CurrentValue. AddListeners would be a third. I would sooner have one small method that takes the ResourceModel and writes the text, used by all three, so the format cannot drift. For the new write in AddListeners I avoid calling OnDataChanged, because it also runs the base implementation, and whatever that does is probably not meant to happen each time listeners are added.

RemoveObserver is also called today whenever the stats system exists, even if the widget never registered. With the remembered model it is only called after a real registration, and a repeated RemoveListeners finds null and does nothing there. The check on the button stays, since the button can disappear independently. The comments in Awake, RemoveListeners and OnStatsUpdatedEvent describe the old timing or the old guard, so they need to be brought in line.

A test should pin down a few sequences: a change from 500 to 450 after adding listeners and before any stats update shows 450; a change to 900 while listeners are removed shows 900 as soon as they are back; several stats updates in a row leave exactly one registration; and a replaced model is followed while the old one no longer reaches the widget. It is also worth checking that removing listeners after the stats system has gone still detaches from the model, and that adding them again observes anew.

@@ -27,9 +27,14 @@
         private MillenniumStatsSystem _statsSystem;
 
         /// <summary>
-        /// Whether hard currency has already been cached
+        /// Hard currency model this widget is registered on, null while it observes nothing
         /// </summary>
-        private bool HardCurrencyCached = false;
+        private ResourceModel _observedHardCurrency;
+
+        /// <summary>
+        /// Whether the listeners are currently added. The hard currency is only observed meanwhile
+        /// </summary>
+        private bool _listenersAdded = false;
 
         /// <summary>
         /// Awake
@@ -37,7 +42,7 @@
         protected override void Awake()
         {
             // The stats system may be absent at Awake, in which case the amount is first shown
-            // when data initializes or stats update.
+            // when listeners are added, data initializes or stats update with the system present.
             base.Awake();
             _statsSystem = Systems.Get<MillenniumStatsSystem>();
             if(_statsSystem)
@@ -71,7 +76,10 @@
         {
             if (!_statsSystem)
                 _statsSystem = Systems.Get<MillenniumStatsSystem>();
-            _amount.text = Systems.Get<LocalizationSystem>().Number(_statsSystem.HardCurrency.CurrentValue);
+            // Catches up on observing if the stats system was absent when listeners were added.
+            if (_listenersAdded)
+                ObserveHardCurrency();
+            ShowAmount(_statsSystem.HardCurrency);
             return base.OnDataChanged();
         }
 
@@ -83,6 +91,17 @@
             base.AddListeners();
             EventsManager.AddListener<StatsUpdatedEvent>(OnStatsUpdatedEvent);
             _button.onClick.AddListener(OnClick);
+
+            // Observes right away and shows the current amount, as it may have changed while
+            // nothing was observed. Without a stats system the next data change catches up.
+            _listenersAdded = true;
+            if (!_statsSystem)
+                _statsSystem = Systems.Get<MillenniumStatsSystem>();
+            if (_statsSystem)
+            {
+                ObserveHardCurrency();
+                ShowAmount(_statsSystem.HardCurrency);
+            }
         }
 
         /// <summary>
@@ -90,12 +109,10 @@
         /// </summary>
         protected override void RemoveListeners()
         {
-            // Both checks keep removal working when the stats system or button no longer exist.
-            if (_statsSystem)
-            {
-                _statsSystem.HardCurrency.RemoveObserver(this);
-                HardCurrencyCached = false;
-            }
+            // The observed model is released even when the stats system no longer exists.
+            _listenersAdded = false;
+            StopObservingHardCurrency();
+            // The check keeps removal working when the button no longer exists.
             if (_button)
             {
                 _button.onClick.RemoveListener(OnClick);
@@ -110,9 +127,7 @@
         /// <param name="observedObject"></param>
         public void OnObservableChanged(ResourceModel observedObject)
         {
-            // Formats the observed value through the localization system so it matches
-            // OnDataChanged.
-            _amount.text = Systems.Get<LocalizationSystem>().Number(observedObject.CurrentValue);
+            ShowAmount(observedObject);
         }
 
         /// <summary>
@@ -121,16 +136,42 @@
         /// <param name="eventData">Unused</param>
         public void OnStatsUpdatedEvent(StatsUpdatedEvent eventData)
         {
-            // The observer is registered once, on the first stats update after listeners are added,
-            // so later updates do not add duplicates.
-            if (!_statsSystem)
-                _statsSystem = Systems.Get<MillenniumStatsSystem>();
-            if (!HardCurrencyCached)
-            {
-                HardCurrencyCached = true;
-                _statsSystem.HardCurrency.AddObserver(this);
-            }
+            // Refreshes the amount and follows the hard currency model if the update replaced it.
             OnDataChanged();
+        }
+
+        /// <summary>
+        /// Registers this widget on the current hard currency model. Does nothing if it is already
+        /// registered there, and leaves a previously observed model first
+        /// </summary>
+        private void ObserveHardCurrency()
+        {
+            ResourceModel hardCurrency = _statsSystem.HardCurrency;
+            if (_observedHardCurrency == hardCurrency)
+                return;
+            StopObservingHardCurrency();
+            hardCurrency.AddObserver(this);
+            _observedHardCurrency = hardCurrency;
+        }
+
+        /// <summary>
+        /// Removes this widget from the model it is registered on, if any
+        /// </summary>
+        private void StopObservingHardCurrency()
+        {
+            if (_observedHardCurrency == null)
+                return;
+            _observedHardCurrency.RemoveObserver(this);
+            _observedHardCurrency = null;
+        }
+
+        /// <summary>
+        /// Writes the localized amount of the given model to the amount text
+        /// </summary>
+        /// <param name="hardCurrency">Model to show the current value of</param>
+        private void ShowAmount(ResourceModel hardCurrency)
+        {
+            _amount.text = Systems.Get<LocalizationSystem>().Number(hardCurrency.CurrentValue);
         }
     }
 }
